Explosion shakes and camera placement fight over the same position. If the player zooms while a shake is running, the shake drags the camera back to where it stood when the shake began, and the camera can stay there although the zoom has settled elsewhere. When shakes overlap, a later one can leave the camera slightly off its proper place for good.

Zooming, loading a level distance and resetting the camera should all hold during and after any number of shakes. Overlapping shakes should move the camera no further than the strongest of them alone, and intensity, vibrato and delay should stay as they are.

Shake calls DOShakePosition directly on this object's transform. That tween reads the local position when it starts, which is after the delay, and from then on writes that start value plus a jitter, ending exactly on the start value. While it runs, the tween owns the position.

The trouble is that other methods write the same position. InitCamDistance and Zoom both put the main camera at its negative forward times m_smoothCamDistance and then translate by Offset, and ResetCameraPosition assigns m_originalCamPosition. PlanetSelectionPanel fetches this component from Camera.main, so in the game the shaken transform and the placed camera are the same object, and whichever writes last in a frame wins.

Take an unparented camera looking along (0, 0, 1) with a zero Offset and a distance of 60, so it rests at (0, 0, -60). A long shake begins and the target distance drops to 50. The tween has captured (0, 0, -60) and keeps returning there, while Zoom eases m_smoothCamDistance to 50. Zoom only repositions while the gap to CameraDistance exceeds Math.TOLERANCE or the offset changes, so once the value settles it stops writing. When the shake then ends, the camera sits at (0, 0, -60) although both distances say 50, and nothing moves it until the next zoom.

Overlap is the second fault and needs no zoom. Suppose the first shake has the camera at (0.3, 0.2, -60) when a second begins. The second captures that as its start, and if it finishes last it leaves the camera there. The rest position was (0, 0, -60), so the camera has drifted, and a settled Zoom does not correct it. A chain of explosions can plausibly repeat this several times.

The root cause is that a shake is stored as an absolute position when it is really a displacement from wherever the camera should be. So I want the shake kept as a separate offset, laid over the resting position, with every method that places or measures the camera working on the resting position underneath.

For the displacement itself I let DOTween shake a small child transform instead of the camera. Its local position starts at zero, so whatever the tween writes there is the pure offset. The generic DOTween.Shake with a getter and setter would avoid the helper object, but its scalar overload ignores the z axis by default, and I would have to match its arguments to the type of ExplosionCameraShakeIntensity. Keeping the DOShakePosition call with the same arguments keeps the character of each shake.

Each call to Shake gets its own child. One shared child would bring the drift back, since a second tween would capture a non-zero start. Killing the running shake when a new one arrives is no better: shakes carry delays, so a call scheduled for later would cut short one that is playing now, or cancel one that is still waiting.

With several sources I have to decide how they combine. Adding them up is simple, but a burst of explosions would throw the camera much further than it goes today. I take the source with the largest displacement at that moment, which keeps the camera within the reach of the strongest single shake. The choice can jump from one source to another between frames, which is acceptable in something that is meant to jitter.

Applying the offset comes down to lifting the current one off this transform's local position and putting the new one on. Placement uses the same pair: lift, write the camera position, restore. That also works if this component sits on a parent of the camera, because the shake leaves the parent before the camera's world position is assigned and returns afterwards. In the zoom example the resting position follows the distance to (0, 0, -50) while the jitter rides on top, and when the offset falls to zero the camera is at (0, 0, -50). In the overlap example both offsets end at zero and it is back at (0, 0, -60).

I considered storing a rest position and writing rest plus offset every time. That would avoid the tiny rounding from repeated subtraction and addition, but it would also overwrite any movement other code makes during a shake. Working with differences respects relative moves. Code elsewhere that assigns an absolute camera position in the middle of a shake would still be off by the current offset, and whether any does has to be checked.

SetCurrentCamDistance has to change too. It measures from the world origin and passes the result on as the level's base distance, so a call during a shake bakes the jitter into that base. With the camera resting at 60 and a displacement of 0.5 straight back, it records 60.5 today; with the shake lifted first it records 60. Start has the same exposure when it captures m_originalCamPosition, if a shake is already running by then, so it gets the same treatment.

Cleanup belongs in the kill callback, because DOTween kills a finished tween by default and the callback also fires when something else kills it early. In that second case the offset disappears instead of staying on the camera. DOShakePosition returns null for a duration of zero, which SetDelay tolerates today, so I release the child at once in that case. When this component is destroyed I empty the list before killing the tweens, so that no refresh reads a child that is already gone, and a kill that DOTween defers past the destruction simply returns.

InitCamDistance and Zoom currently repeat the same two placement statements, so they can share one method. The order in Zoom matters: the working copy must be stored into Offset before that method runs, since it translates by the field. The condition around it stays as it is, so a settled camera is still left alone by Zoom, and only the shake moves it. Callers keep the same signatures, and the pinch arithmetic that PlayingTests checks on CameraDistance is not involved.

Tests should pin down four outcomes, comparing positions with a small tolerance. A distance change during a shake must end at the new distance once the shake is over. Two shakes that overlap with different delays must return the camera to its starting point. ResetCameraPosition during a shake must finish on the captured position, and SetCurrentCamDistance during a shake must record the resting distance. A zero-duration shake that leaves no child behind is a useful fifth case.

@@ -3,9 +3,11 @@
  * distance that eases toward a target, then shifts it by an offset in the camera's local axes.
  * InitCamDistance or SetCurrentCamDistance sets the level's base distance. Pinch and the debug
  * keys change the target distance, and each Zoom call eases toward it and moves the camera. Shake
- * jitters this object's transform, and ResetCameraPosition restores the main camera position
- * captured in Start.
+ * jitters this object's transform by an offset laid over its resting position, so placing the
+ * camera and shaking it do not disturb each other. ResetCameraPosition restores the main camera
+ * position captured in Start.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using JetBrains.Annotations;
 using TorvaTec.UI;
@@ -61,18 +63,45 @@
 		/// Base distance set by InitCamDistance; the Return key in Zoom restores it.
 		/// </summary>
 		private float m_levelDistance;
+		/// <summary>
+		/// One child transform per pending or running shake. Its local position is that shake's
+		/// displacement and is zero before the shake starts and after it ends.
+		/// </summary>
+		private readonly List<Transform> m_shakeSources = new List<Transform>();
+		/// <summary>
+		/// Displacement currently contained in this object's local position.
+		/// </summary>
+		private Vector3 m_shakeOffset;
 		private static GameCamera m_instance = null;
 
 		public void Shake(float _duration, float _delay)
 		{
+			// The tween moves a child of its own instead of the camera, so it always starts from
+			// and returns to zero, whatever the camera or other shakes do meanwhile.
+			var source = new GameObject("CameraShakeSource").transform;
+			source.SetParent(transform, false);
+			m_shakeSources.Add(source);
+
 			// DOTween shake whose strength and vibrato come from GraphicManager, with randomness
 			// 90 and no snapping, started after the given delay.
-			transform.DOShakePosition(_duration, GraphicManager.Instance.ExplosionCameraShakeIntensity, GraphicManager.Instance.ExplosionCameraShakeVibrato, 90.0f, false).SetDelay(_delay);
+			var shake = source.DOShakePosition(_duration, GraphicManager.Instance.ExplosionCameraShakeIntensity, GraphicManager.Instance.ExplosionCameraShakeVibrato, 90.0f, false).SetDelay(_delay);
+			if (shake == null)
+			{
+				// DOTween creates no tween for a duration of zero.
+				ReleaseShakeSource(source);
+				return;
+			}
+
+			// The kill callback also runs after normal completion, as DOTween kills finished
+			// tweens by default.
+			shake.OnUpdate(RefreshShake).OnKill(() => ReleaseShakeSource(source));
 		}
 
 		public void ResetCameraPosition()
 		{
+			LiftShake();
 			Camera.main.transform.position = m_originalCamPosition;
+			RestoreShake();
 		}
 
 		public void ActivateAmplifyColor(bool _enable)
@@ -86,17 +115,17 @@
 			// Setting the eased value equal to the target keeps Zoom from easing in from an older
 			// distance.
 			m_levelDistance = m_smoothCamDistance = CameraDistance;
-			// Negative forward times distance puts the camera that far from the origin, looking
-			// along forward; Translate then moves it by Offset in the camera's local axes.
-			Camera.main.transform.position = -Camera.main.transform.forward * m_smoothCamDistance;
-			Camera.main.transform.Translate(Offset);
+			PlaceCamera();
 		}
 
 		public void SetCurrentCamDistance()
 		{
-			// Takes the camera's present distance from the world origin as the new base and target
-			// distance.
-			InitCamDistance(Vector3.Distance(Camera.main.transform.position, Vector3.zero));
+			// Takes the camera's present distance from the world origin, without any shake, as the
+			// new base and target distance.
+			LiftShake();
+			var distance = Vector3.Distance(Camera.main.transform.position, Vector3.zero);
+			RestoreShake();
+			InitCamDistance(distance);
 		}
 
 		public void Zoom()
@@ -149,14 +178,13 @@
 			// left outside 25 to 120.
 			m_smoothCamDistance = Mathf.Clamp(m_smoothCamDistance, CAMERA_DISTANCE_MIN, CAMERA_DISTANCE_MAX);
 
-			// Repositions only while easing is still under way or the offset changed, so the
-			// transform of a settled camera is not rewritten.
+			// Repositions only while easing is still under way or the offset changed, so a settled
+			// camera is not rewritten here; a running shake moves it through RefreshShake.
 			if (Mathf.Abs(CameraDistance - m_smoothCamDistance) > Math.TOLERANCE ||
 				offset != Offset)
 			{
-				Camera.main.transform.position = -Camera.main.transform.forward * m_smoothCamDistance;
 				Offset = offset;
-				Camera.main.transform.Translate(Offset);
+				PlaceCamera();
 			}
 		}
 
@@ -177,7 +205,82 @@
 
 		void Start()
 		{
+			// A shake may already be running; the captured position must not contain it.
+			LiftShake();
 			m_originalCamPosition = Camera.main.transform.position;
+			RestoreShake();
+		}
+
+		void OnDestroy()
+		{
+			// Emptied before the kills, so that no refresh reads a child that is already gone.
+			var sources = m_shakeSources.ToArray();
+			m_shakeSources.Clear();
+			foreach (var source in sources)
+			{
+				source.DOKill();
+			}
+		}
+
+		/// <summary>
+		/// Puts the main camera at its eased distance and offset, keeping a running shake on top.
+		/// </summary>
+		private void PlaceCamera()
+		{
+			LiftShake();
+			// Negative forward times distance puts the camera that far from the origin, looking
+			// along forward; Translate then moves it by Offset in the camera's local axes.
+			Camera.main.transform.position = -Camera.main.transform.forward * m_smoothCamDistance;
+			Camera.main.transform.Translate(Offset);
+			RestoreShake();
+		}
+
+		private void LiftShake()
+		{
+			transform.localPosition -= m_shakeOffset;
+		}
+
+		private void RestoreShake()
+		{
+			transform.localPosition += m_shakeOffset;
+		}
+
+		private void RefreshShake()
+		{
+			LiftShake();
+			m_shakeOffset = GetStrongestShake();
+			RestoreShake();
+		}
+
+		/// <summary>
+		/// Overlapping shakes are not added up: the largest displacement wins, so many explosions
+		/// at once throw the camera no further than the strongest one.
+		/// </summary>
+		private Vector3 GetStrongestShake()
+		{
+			var strongest = Vector3.zero;
+			foreach (var source in m_shakeSources)
+			{
+				if (source.localPosition.sqrMagnitude > strongest.sqrMagnitude)
+				{
+					strongest = source.localPosition;
+				}
+			}
+			return strongest;
+		}
+
+		private void ReleaseShakeSource(Transform _source)
+		{
+			m_shakeSources.Remove(_source);
+			// DOTween may defer a kill until after this component is destroyed.
+			if (this == null)
+				return;
+
+			RefreshShake();
+			if (_source != null)
+			{
+				Destroy(_source.gameObject);
+			}
 		}
 	}
 }
